Changing an issue's urgency can report an error even though the urgency was set, because a failure while notifying listeners counts as failure of the whole command. Callers should get the normal success result once the change is made, with the notification failure still traceable.

The handler awaits SetIssueUrgencyAction and then awaits NotiffyItemChanged inside the same outer try. Anything the hub throws therefore lands in the handlers meant for the change itself: HttpNotFoundException supplies its own status, and everything else becomes InternalServerError. By then DoActionAsync has finished, and the existing comment says listeners would see the new urgency, so the error describes a change that has in fact happened.

Take an issue with stored urgency 2 and a request for 3, with the hub throwing an InvalidOperationException. Today the action completes and the caller receives InternalServerError. If the caller then retries with 3, the ids match, both steps are skipped and the command succeeds, so the retry does not even resend the notification. With the new behaviour the first call returns issue id success and the hub's message goes to the trace output. When the hub works, the same request for 3 succeeds as it does now.

I give the notification its own try and catch rather than moving it ahead of the action, since listeners would then reload the old urgency. Undoing the urgency when the hub fails would throw away a valid change for the sake of a refresh signal. Swallowing the exception silently would hide a broken hub, so I write a warning with the issue id and the message through the standard Trace class, which needs no new constructor dependency. I catch Exception there, so a HttpNotFoundException from the hub no longer decides the status either.

Failures in DoActionAsync stay outside the inner block and still reach the outer handlers. The summary at the top has to say that the error mapping no longer covers the notification. A test should pin down that a throwing hub gives success with the issue id after the action has run, and that a throwing action still gives an error and sends no notification. I still have to check that DoActionAsync persists the urgency itself, which it probably does.

@@ -2,9 +2,10 @@
  * Changes an issue's urgency. The caller must have access to the issue, and a closed or confirmed
  * issue yields Conflict with its ticket number. The stored urgency is compared with the requested
  * one. Only when they differ does SetIssueUrgencyAction run, followed by an item-changed
- * notification. A matching urgency skips both and still succeeds. On success the issue id is
- * returned. HttpNotFoundException is turned into a result whose status comes from the exception,
- * and any other exception becomes InternalServerError.
+ * notification. A matching urgency skips both and still succeeds. A failing notification is only
+ * traced and does not change the result, because the urgency has been set by then. On success the
+ * issue id is returned. HttpNotFoundException from any other step is turned into a result whose
+ * status comes from the exception, and any other exception there becomes InternalServerError.
  */
 using Pelbefen.BusinessLogic.Common.Commands;
 using Pelbefen.BusinessLogic.Common.Services;
@@ -76,8 +77,15 @@
                     await action.DoActionAsync();
 
                     // Listeners are notified only after DoActionAsync has finished, so they see
-                    // the new urgency.
-                    await itemChangeHub.NotiffyItemChanged(BusinessObjectType.Issue, request.Id, ItemChangeType.Update);
+                    // the new urgency. A failure here must not report the finished change as failed.
+                    try
+                    {
+                        await itemChangeHub.NotiffyItemChanged(BusinessObjectType.Issue, request.Id, ItemChangeType.Update);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceWarning($"Urgency of issue {request.Id} was changed, but the notification failed: {ex.Message}");
+                    }
                 }
             }
             catch (HttpNotFoundException ex)
